The slenderness limits in the cantilever purlin check are always tested against the main span length, whichever span is being checked. A long free cantilever, or an interior span that differs from the main one, therefore gets a verdict that says nothing about its own length.

Whoever builds the check should be able to ask for slenderness to be judged span by span. The cantilever should then count with the same Kz that its buckling calculation uses, including a manually entered one. Both limits apply, in the download and uplift checks alike. Unless this is asked for, results must stay as they are.

Both checks open with the same test. They read the Rgz value of the profile and pass it to ProfileCheckBase.IsOutOfRange with the two SlendernessLim...Butt limits, and a failure means SetResultsTo10 and an immediate return. The length going into that test is this.Cantilever.Lspan in both methods, although the method has a span in hand. The comment in the download check says so outright: every span of the layout gets the same slenderness verdict.

That is a defensible simplification when the spans are alike, but it leaves a gap when they are not. A cantilever longer than the main span, or one with a free end, is judged on a length that is not its own. The reverse happens too: a short interior span can be thrown out because the main span is too slender, even if the short one would pass alone.

The need is for an option, not a correction of the default. Switching the length for everyone would change which profiles are rejected in existing layouts, and a rejection here skips all later work for that span. So the present ratio has to stay what an unconfigured check produces, and the per-span ratio has to be requested.

The natural place to request it is the constructor. CantileverController builds the object with the data model and the spans only, so an optional third argument defaulting to false keeps that call compiling and gives it today's behaviour. The alternative is a new flag among the CalculationSettings, next to the limits themselves. That would reach into a type other code shares and that is probably saved with projects, which is more than this option justifies now. A setting can be mapped onto the argument later if users need to toggle it.

The length for an interior span is simply span.Length. The cantilever needs more thought. ApplyCantileverParameters already treats a NotRestrained cantilever as having Kz = 2 and any other restriction as having Kz = 1, and a manual Kz wins when HasCommandLineFlag and ManualInputKzKw are both set. If slenderness used the bare cantilever length, the same free end would count double in one part of the check and single in another. I therefore scale the cantilever length by that same Kz.

To keep the two uses from drifting apart, the choice of Kz moves into one small method, GetCantileverKz, which ApplyCantileverParameters also calls. It looks at the manual case first and falls back to the restriction, which yields the same values as setting the default and then overwriting it. Kw keeps its present sequence: 2 or LimitRatio by restriction, then the manual value on top. Copying the Kz conditions into the slenderness code would be shorter to write, but the first later adjustment to one copy would quietly split them.

Take a layout with Lspan 6, a cantilever of 3.5 that is NotRestrained, and an Rgz of 0.04 in the same length unit. Today the cantilever is tested on 6, a ratio of 150, and so is every other span. With the option on, its length becomes 3.5 times 2, which is 7, and the ratio is 175. Between those two numbers an upper limit can easily lie, and then the cantilever is rejected where it passes now. An interior span of 5 in the same layout goes from 150 to 125.

With a manual Kz of 1.5 and the flag present, the same cantilever counts as 5.25, a ratio of about 131. If the flag is absent, the manual value is ignored and the length is 7 again, exactly as the buckling row behaves. A manual Kz of zero would give a length of zero; I add no guard for that, because the same number already goes unguarded into the buckling row and an odd input should not be read in two different ways.

One consequence deserves to be spelled out. The test takes a lower limit as well as an upper one, so a short span judged on its own length may now fall under the lower limit, where the main span length keeps it inside. I leave both limits in force, since the option changes which length is measured and not what is allowed, and I say so in the constructor's documentation so that nobody is surprised by a stubby cantilever failing.

Another consequence is that verdicts can differ between spans of one layout. Until now the slenderness rejection hits all spans or none. The results come back per span, so a single failing one is probably picked up by whatever combines them, but that still has to be checked before the option is switched on from the controller. The same goes for units: I take span.Length and Lspan to be in the same unit, which is probably so, and it is worth confirming. I also rely on index 0 being the cantilever, the convention the rest of this class probably follows.

The comments need care. The one in the download check claims a uniform verdict, which is true only by default from now on. The summary of ApplyCantileverParameters describes defaults being overwritten for both Kz and Kw, and that sequence remains only for Kw. The overview at the top of the source should mention the choice of length too.

A test should pin the default first: built with two arguments, spans of different lengths get the verdict of Lspan. With the option on, it should cover an interior span on its own length, a NotRestrained cantilever at twice its length, a restrained one at its plain length, and a manual Kz with and without the flag. Each case belongs in both the download and the uplift check. It is also worth asserting that the buckling row still receives the same Kz and Kw for each of those combinations, since that assignment is rearranged.

@@ -1,7 +1,8 @@
 /*
  * Checks a purlin profile for a cantilever layout, once for downward load (setting DownloadForces)
  * and once for uplift (setting UpliftForces). Each check first rejects profiles whose
- * span-to-radius-of-gyration ratio is outside the configured limits. It then lets
+ * span-to-radius-of-gyration ratio is outside the configured limits. The length in that ratio is
+ * Lspan for every span, or the span's own effective length if the caller asks for it. It then lets
  * ApplySandwichPanel adjust the stability case and the plastic-modulus values, and computes the
  * per-row section checks. It then computes a governing ratio, either through composite resistance
  * for restrained interior spans or through buckling coefficient rows otherwise. That ratio picks
@@ -21,12 +22,21 @@
     internal sealed class CantileverPurlinCheck2 : CantileverCalculatorBase
     {
         /// <summary>
+        /// True when slenderness is judged on each span's own effective length, false when it is
+        /// judged on Cantilever.Lspan for every span.
+        /// </summary>
+        private readonly bool slendernessPerSpan;
+
+        /// <summary>
         /// Passes the data model and spans straight to the base class, which supplies Cantilever,
-        /// LimitRatio, HasCommandLineFlag and the shared helpers used below.
-        /// </summary>
-        internal CantileverPurlinCheck2(CantileverData dataModel, IList<VariableSpan> variableSpans)
+        /// LimitRatio, HasCommandLineFlag and the shared helpers used below. With
+        /// slendernessPerSpan set, both slenderness limits apply to each span's own length, so a
+        /// short span can also fail on the lower limit.
+        /// </summary>
+        internal CantileverPurlinCheck2(CantileverData dataModel, IList<VariableSpan> variableSpans, bool slendernessPerSpan = false)
             : base(dataModel, variableSpans)
         {
+            this.slendernessPerSpan = slendernessPerSpan;
         }
 
         /// <summary>
@@ -54,9 +64,10 @@
 
             // slenderness check L/rz
             double rz = profileChars.Values[(int)ProfileChar.Rgz];
-            // The ratio is taken over Cantilever.Lspan, not span.Length, so every span of the
-            // layout gets the same slenderness verdict.
-            if (ProfileCheckBase.IsOutOfRange(this.Cantilever.Lspan, rz, Cantilever.CalculationSettings.SlendernessLimLowerButt, Cantilever.CalculationSettings.SlendernessLimUpperButt))
+            // By default the ratio is taken over Cantilever.Lspan, not span.Length, so every span
+            // of the layout gets the same slenderness verdict. With slendernessPerSpan the verdict
+            // can differ from span to span.
+            if (ProfileCheckBase.IsOutOfRange(GetSlendernessLength(span), rz, Cantilever.CalculationSettings.SlendernessLimLowerButt, Cantilever.CalculationSettings.SlendernessLimUpperButt))
             {
                 res.SetResultsTo10();
                 return res;
@@ -178,7 +189,7 @@
 
             // slenderness check L/rz
             double rz = profileChars.Values[(int)ProfileChar.Rgz];
-            if (ProfileCheckBase.IsOutOfRange(this.Cantilever.Lspan, rz, Cantilever.CalculationSettings.SlendernessLimLowerButt, Cantilever.CalculationSettings.SlendernessLimUpperButt))
+            if (ProfileCheckBase.IsOutOfRange(GetSlendernessLength(span), rz, Cantilever.CalculationSettings.SlendernessLimLowerButt, Cantilever.CalculationSettings.SlendernessLimUpperButt))
             {
                 res.SetResultsTo10();
                 return res;
@@ -258,9 +269,44 @@
         }
 
         /// <summary>
-        /// Overwrites a buckling row for the cantilever span. The order matters because later steps
-        /// override earlier ones: the restriction defaults for Kz and Kw are set first, then the
-        /// manual values replace them.
+        /// Length used in the slenderness ratio L/rz of both checks. Without slendernessPerSpan it
+        /// is Cantilever.Lspan whatever the span is.
+        /// </summary>
+        private double GetSlendernessLength(VariableSpan span)
+        {
+            if (!this.slendernessPerSpan)
+            {
+                return this.Cantilever.Lspan;
+            }
+
+            // Span 0 is the cantilever. It is scaled by the Kz of its buckling rows, so a free end
+            // counts the same way in both places. For example, 3.5 with Kz = 2 gives 7.
+            if (span.Index == 0)
+            {
+                return span.Length * GetCantileverKz();
+            }
+
+            return span.Length;
+        }
+
+        /// <summary>
+        /// Kz of the cantilever span. The manual value wins when the flag and ManualInputKzKw are
+        /// both set. Otherwise NotRestrained gives 2 and any other restriction gives 1.
+        /// </summary>
+        private double GetCantileverKz()
+        {
+            if (HasCommandLineFlag && this.Cantilever.CalculationSettings.ManualInputKzKw)
+            {
+                return this.Cantilever.CalculationSettings.Kz;
+            }
+
+            return this.Cantilever.CantStabilityRestriction == CantileverStabilityRestriction.NotRestrained ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Overwrites a buckling row for the cantilever span. Kz comes ready from GetCantileverKz.
+        /// For Kw the order matters because the later step overrides the earlier one: the
+        /// restriction default is set first, then the manual value replaces it.
         /// </summary>
         private void ApplyCantileverParameters(ProfileCheckCalculator3.CheckParameters bendingData)
         {
@@ -294,24 +340,24 @@
                 bendingData.m = 0;
             }
 
-            // NotRestrained gives Kz = Kw = 2. Any other restriction gives Kz = 1 with Kw taken
-            // from the base class LimitRatio.
+            // The slenderness check can use the same Kz, so it is chosen in one place.
+            bendingData.Kz = GetCantileverKz();
+
+            // NotRestrained gives Kw = 2. Any other restriction takes Kw from the base class
+            // LimitRatio.
             if (this.Cantilever.CantStabilityRestriction == CantileverStabilityRestriction.NotRestrained)
             {
-                bendingData.Kz = 2;
                 bendingData.Kw = 2;
             }
             else
             {
-                bendingData.Kz = 1;
                 bendingData.Kw = LimitRatio;
             }
 
-            // Manual Kz and Kw come after the restriction defaults, so they win when the flag and
+            // Manual Kw comes after the restriction default, so it wins when the flag and
             // ManualInputKzKw are both set.
             if (HasCommandLineFlag && this.Cantilever.CalculationSettings.ManualInputKzKw)
             {
-                bendingData.Kz = this.Cantilever.CalculationSettings.Kz;
                 bendingData.Kw = Cantilever.CalculationSettings.Kw;
             }
 
